The ledger check for FK(account) formulas covers a single window, January to June 2024, and within it each account has only one value that counts. So it never shows that several months of one account are added together, that months before the window are left out, or that the first and last months of the window belong to it. An evaluator that gets any of these wrong would still pass, and form totals would be quietly off. Please cover these three situations with the same ledger data, and keep the existing January to June expectation as it is.

The ledger case is named as a sum over a period window, but it proves less than that. Its rows give account 381 a value of 1200 early in the year and 500 in July, and account 454 a value of 200 in May. With the window at January to June, July drops out, so 381 contributes exactly one row and so does 454. The expected 1100 is 1200 minus half of 200, and no addition of months takes place anywhere in it.

That leaves room for real mistakes. Suppose FK simply returned the first matching row in the window. FK(381) would give 1200, FK(454) would give 200, and the formula would still come out as 1100. Suppose instead the evaluator ignored Hotol and compared only against Hoig. No row lies before January, so the answer would again be 1100. The present expectation separates neither of these from correct behaviour.

The rows already hold what is needed to tell them apart; only the window has to move. For January to December, FK(381) has to be 1200+500 = 1700, and the existing formula has to give 1700-100 = 1600. A first-match evaluator would return 1200 and 1100 there, so both expectations catch it. I keep the combined formula alongside the bare FK(381), because it shows that the summed value goes into the subtraction in the same way as the single value does today.

For the lower end I take June to December and ask for FK(381) alone. Only July falls inside, so the answer is 500, while an evaluator that disregards Hotol would give 1700. I deliberately leave account 454 out of that formula. Its only row is in May, and whether an account with no row in the window counts as zero or raises an error is a separate question that nothing here settles. I don't want to fix an answer to it by accident.

The third case sets the window to March to July, so that the two values of 381 sit exactly on its ends and the total has to be 1700. A strict comparison at the start would give 500 and one at the end 1200, so a failure also says which end is wrong. That the ends are included is my reading of the existing comment, which treats Hotol = 1 and Hoig = 6 as January..June. It is very probably what the evaluator does, but it is the one expectation that still has to be checked by running it.

All these cases need the same three rows, and copying the list into each would make it easy for the copies to drift apart. I therefore let one private method build the helper object with its rows, and each test calls it. It returns a new object every time, which matters because errors and ledger values live on that object; a shared static instance would let one test influence another.

A parameterised test with the months as arguments would be shorter, and I considered it. It would need declared parameter types that match Hotol and Hoig, and the present code only ever assigns literals to them, so I would be guessing at those types. Separate facts also carry names that say which rule broke, and each has room for a short comment with its arithmetic, as the existing cases do.

The January to June test keeps its name, its window, its formula and its expected 1100; only the place where its rows are built changes. The comment at the top of the file lists what the cases cover, so it has to mention the window's ends and the several months as well. Windows that run across a year boundary remain uncovered: every row belongs to 2024, and testing that properly would need further ledger data.

@@ -3,7 +3,8 @@
  * whose helper has no data context. Each test builds a fresh helper and evaluator, because errors
  * collect in vseged.SumErr and kiertekelo.KifErr, and ledger values are read from
  * vseged.fokonyvitorzsertekek. The cases cover precedence and unary signs, FK(account) sums
- * limited to the evaluator's period window, and a malformed expression.
+ * limited to the evaluator's period window (both of its ends, and several months of one account),
+ * and a malformed expression.
  */
 using System.Collections.Generic;
 using naplodotnet;
@@ -33,8 +34,8 @@
             Assert.Equal(string.Empty, vseged.SumErr);
         }
 
-        [Fact]
-        public void LedgerTotalIsSummedOverThePeriodWindow()
+        // Account 381 has values in March and July, account 454 in May only.
+        private static ValtozoKiertekelesehezseged VsegedWithLedgerRows()
         {
             var vseged = new ValtozoKiertekelesehezseged(null, new idoszakwidthparams());
             vseged.fokonyvitorzsertekek = new List<fokonyvitorzsertek>
@@ -43,11 +44,50 @@
                 new fokonyvitorzsertek { fksz = "381", ev = 2024, honap = 7, evhonap = 202407, torzs = new fokonyvitorzs { torzsertek = 500 } },
                 new fokonyvitorzsertek { fksz = "454", ev = 2024, honap = 5, evhonap = 202405, torzs = new fokonyvitorzs { torzsertek = 200 } }
             };
+            return vseged;
+        }
+
+        [Fact]
+        public void LedgerTotalIsSummedOverThePeriodWindow()
+        {
+            var vseged = VsegedWithLedgerRows();
             // FK(454) is 200 and is halved before the subtraction: 1200-100 = 1100.
             var kiertekelo = new KontirKiertekelo(vseged) { Evtol = 2024, Hotol = 1, Evig = 2024, Hoig = 6 };
 
             // July lies outside January..June, so only 1200 of account 381 counts.
             Assert.Equal("1100", new naplodataprovider().Tobbvaltozoerteke(null, "@FK(381)-FK(454)/2", vseged, kiertekelo));
+        }
+
+        [Fact]
+        public void LedgerTotalAddsEveryMonthInsideTheWindow()
+        {
+            var vseged = VsegedWithLedgerRows();
+            var kiertekelo = new KontirKiertekelo(vseged) { Evtol = 2024, Hotol = 1, Evig = 2024, Hoig = 12 };
+            var adat = new naplodataprovider();
+
+            // The whole year holds both values of account 381: 1200+500 = 1700.
+            Assert.Equal("1700", adat.Tobbvaltozoerteke(null, "@FK(381)", vseged, kiertekelo));
+            Assert.Equal("1600", adat.Tobbvaltozoerteke(null, "@FK(381)-FK(454)/2", vseged, kiertekelo));
+        }
+
+        [Fact]
+        public void LedgerTotalLeavesOutMonthsBeforeTheWindow()
+        {
+            var vseged = VsegedWithLedgerRows();
+            var kiertekelo = new KontirKiertekelo(vseged) { Evtol = 2024, Hotol = 6, Evig = 2024, Hoig = 12 };
+
+            // March lies before June..December, so only 500 of account 381 counts.
+            Assert.Equal("500", new naplodataprovider().Tobbvaltozoerteke(null, "@FK(381)", vseged, kiertekelo));
+        }
+
+        [Fact]
+        public void LedgerTotalCountsTheFirstAndLastMonthOfTheWindow()
+        {
+            var vseged = VsegedWithLedgerRows();
+            var kiertekelo = new KontirKiertekelo(vseged) { Evtol = 2024, Hotol = 3, Evig = 2024, Hoig = 7 };
+
+            // March and July are the ends of the window, and both belong to it.
+            Assert.Equal("1700", new naplodataprovider().Tobbvaltozoerteke(null, "@FK(381)", vseged, kiertekelo));
         }
 
         [Fact]
